The columns of the measurements grid do not always match the form and mode in use, because what a load leaves behind depends on earlier loads. A form-field column that the user has hidden stays in the column chooser after switching to a form that filters that field. A column hidden for one form and shown again for another is no longer counted among the form-field columns. The correction-factor and weight columns keep the filter setting of their first load. Every load should leave visibility, chooser entry, tracking and filterability as the current form and mode require.

The grid columns here have two halves: an unbound item property that supplies the values, and a column that is shown or hidden. Both are meant to follow the current form and the current `_grrmode`. When I read the code that prepares them, the result of a load turns out to depend on what state the previous load, or the user, left behind. That dependency is the common cause of everything I want to fix.

The clearest case is a field the form filters out. The present code removes the column from `formfield_columns`, then tests whether `column.Visible` is true, and only inside that test sets both `Visible` and `ShowInColumnChooser` to false. A column that is already invisible therefore never has its chooser flag touched. That is right if an earlier load hid it, because the flag is already false, but wrong if the user hid it by hand.

Take field 42, whose property name is "0000000042". The user is on a form that uses it and unticks it in the chooser, so the column has `Visible` false and `ShowInColumnChooser` true. Now a form comes up that filters the field. Today the inner test fails and the pair stays false and true, so the chooser still offers a field the form does not want. With the change the pair becomes false and false.

The second gap is tracking. Hiding a column takes it out of `formfield_columns`, but the branch that shows an existing column again only sets the two flags. With the same field 42, the list holds the column on the first form, loses it on a form that filters it, and still lacks it when the first form returns, although the column is visible. After the change it is put back, so being shown for a field of the form and being in the list go together again.

The third gap is filterability. For form fields the code already handles both cases: a new property gets `CalculateDistinctValues` before it is added, and an existing one has it overwritten. For "corrfac" and "samp_weight_01" only a new property gets it. The matching columns, by contrast, have their visibility set from the mode on every call. If the mode ever differs between two calls, a property created with `CalculateDistinctValues` true for the correction factor keeps true while its column is hidden.

I should be honest about the weight of that third point. The mode is passed to a constructor, so it is probably fixed for the life of one control, and then the stale value never shows. I still want it covered, because the column side already treats the mode as something to reapply, and an `else` that assigns the same expression is cheap. When the mode has not changed, it writes the value the property already has.

For the form fields I prefer two small private methods over patching each branch. The filtered branch and the used branch both carry the full sequence of finding the property, creating it, setting the flag and adding it, and they differ only in one boolean. `PrepareFormFieldProperty` takes that boolean as `filterable`. `SetFormFieldColumnState` does the same for the column: list membership, visibility and chooser entry all come from a single `inform` argument, so the two directions cannot drift apart as they have now.

I considered one general registration method for every unbound property, including the correction factor and the weight. It would need a factory delegate or a handler parameter, since each property has its own value type and query handler, and it would force restructuring around code whose only defect is a missing assignment. The form-field pair is truly duplicated, whereas the other two are not, so I keep the shared method to the form fields and give the other two an `else`.

The property name needs care. The present code looks the property up by `collname` but creates it with a freshly formatted ten-digit field number. For the lookup to find what an earlier load created, the two must be the same string, and both represent the field number, so passing `collname` for creation keeps the name. That matters because stored grid layouts most likely refer to columns by these names. Field 42 must stay "0000000042".

The order inside the property method also stays as it is: the distinct-values flag is set before the property joins the collection, so the view source never sees a new property with the wrong setting. A null result from `UtilsXceed.GetColumnProperty` is still skipped silently. I take the collection as `ICollection<DataGridItemPropertyBase>`, which is all the method needs, and the caller keeps the collection it already holds.

One effect on the showing side deserves mention. At present a column that is already visible is left entirely alone. From now on its chooser flag is set to true and its membership is checked as well. This covers a column that became visible by some other route, perhaps a restored layout, while its chooser flag was still false. The membership test uses `Contains`, so repeated loads for the same form do not put the column in the list twice. A column that returns goes to the end of the list, and I have to check that nothing reading the list cares about its order.

There is a neighbouring behaviour I leave alone on purpose. A field the form uses whose column the user has hidden is made visible again by the next load, because the code reacts to `Visible` being false without asking why. One could argue that the user's choice should win, but that is a different decision about who owns visibility, and it would interact with saved layouts. It gives the same result before and after.

The callers need no adjustment. `LoadFormFields` is called both with true and with false, and its signature stays the same, as do those of `LoadResultColumns` and `LoadGRRColumn`. What a caller notices is only the corrected state: a filtered field leaves the chooser, a returning column is in `formfield_columns`, and the two mode-dependent properties follow the mode. Whatever else reads `formfield_columns` still has to be checked, since it will now find columns that used to go missing after a form switch.

A test should pin down sequences rather than single calls, since a single call from a fresh grid already gives the right result. The useful ones are: use, hide by hand, filter, expecting both flags false; use, filter, use, expecting the column visible, in the chooser and in the list exactly once; and filter, use on the property, expecting `CalculateDistinctValues` to go from false to true without a second property of the same name. For the correction factor and the weight, loading twice with the mode flipped in between should give opposite values on the two properties each time.

@@ -89,12 +89,16 @@
                                                                            this.corrfac_QueryValue);
                             if (unbounditem != null)
                             {
-                                // Distinct values, used for filtering, are worked out for the
-                                // correction factor only in normal mode, where the column is also
-                                // shown.
                                 unbounditem.CalculateDistinctValues = !_grrmode;
                                 collection.Add(unbounditem);
                             }
+                        }
+                        else
+                        {
+                            // Distinct values, used for filtering, are worked out only in normal
+                            // mode, where the column is also shown; a property from an earlier
+                            // call has to follow the mode just like a new one.
+                            corrprop.CalculateDistinctValues = !_grrmode;
                         }
                         var corrcol = columns.FirstOrDefault(c => c.FieldName == "corrfac");
                         if (corrcol != null)
@@ -271,11 +275,15 @@
                                                                        this.weightcolumn_QueryValue);
                         if (unbounditem != null)
                         {
-                            // Distinct values are computed only in GRR mode, the only mode where
-                            // the column is visible.
                             unbounditem.CalculateDistinctValues = _grrmode;
                             collection.Add(unbounditem);
                         }
+                    }
+                    else
+                    {
+                        // Distinct values are computed only in GRR mode, the only mode where the
+                        // column is visible; a property from an earlier call follows the mode too.
+                        weightprop.CalculateDistinctValues = _grrmode;
                     }
                 }
                 var method = this.machineParameters.CurrentlySelectedMethod;
@@ -390,48 +398,20 @@
                             if (formfield == null || formfield.FFLD_Filter == true)
                             { // formfield filtered, column not needed
                                 var column = columns.FirstOrDefault(c => c.FieldName == collname);
-                                var itemproperty = collection.ToList().Find(p => p.Name == collname);
-                                if (itemproperty == null)
-                                {
-                                    var unbounditem = UtilsXceed.GetColumnProperty(typeof (string), string.Format(string.Format("{0:D10}", field.FIELD_FieldNr)), this.fieldcolumn_QueryValue);
-                                    if (unbounditem != null)
-                                    {
-                                        unbounditem.CalculateDistinctValues = false; 
-                                        collection.Add(unbounditem);
-                                    }
-                                }
-                                else itemproperty.CalculateDistinctValues = false;
+                                this.PrepareFormFieldProperty(collection, collname, false);
                                 
                                 // The column is dropped from formfield_columns but stays in the
                                 // grid, hidden and out of the chooser, so it can be shown again
                                 // when the filter changes.
                                 if (column != null)
-                                {
-                                    this.formfield_columns.Remove(column);
-                                    if (column.Visible == true)
-                                    {
-                                        column.Visible = false;
-                                        column.ShowInColumnChooser = false;
-                                    }
-                                }
+                                    this.SetFormFieldColumnState(column, false);
                             }
                             else
                             {
                                 var column = columns.FirstOrDefault(c => c.FieldName == collname);
-                                var itemproperty = collection.ToList().Find(p => p.Name == collname);
-                                if (itemproperty == null)
-                                {
-                                    var unbounditem = UtilsXceed.GetColumnProperty(typeof (string), string.Format(string.Format("{0:D10}", field.FIELD_FieldNr)), this.fieldcolumn_QueryValue);
-                                    if (unbounditem != null)
-                                    {
-                                        // Fields the form uses are filterable, so distinct values
-                                        // are turned on, including on a property made earlier with
-                                        // them off.
-                                        unbounditem.CalculateDistinctValues = true;
-                                        collection.Add(unbounditem);
-                                    }
-                                }
-                                else itemproperty.CalculateDistinctValues = true;
+                                // Fields the form uses are filterable, so distinct values are
+                                // turned on, including on a property made earlier with them off.
+                                this.PrepareFormFieldProperty(collection, collname, true);
 
                                 // A new column is made with the form-field template and the
                                 // field's name as title, added to the grid and tracked; an
@@ -450,11 +430,8 @@
                                         this.formfield_columns.Add(col);
                                     }
                                 }
-                                else if (column.Visible == false)
-                                {
-                                    column.Visible = true;   
-                                    column.ShowInColumnChooser = true;
-                                }
+                                else
+                                    this.SetFormFieldColumnState(column, true);
                             }
                         }
                     }
@@ -466,6 +443,44 @@
                 // thrown above goes on to the caller.
                 Utils.HandleException(x);
             }
+        }
+
+        /// <summary>
+        /// Makes sure the unbound property behind a form-field column is registered under the
+        /// column key, and sets on a new as well as on an existing property whether distinct
+        /// values are computed for filtering.
+        /// </summary>
+        private void PrepareFormFieldProperty(ICollection<DataGridItemPropertyBase> collection, string collname, bool filterable)
+        {
+            var itemproperty = collection.FirstOrDefault(p => p.Name == collname);
+            if (itemproperty != null)
+            {
+                itemproperty.CalculateDistinctValues = filterable;
+                return;
+            }
+
+            var unbounditem = UtilsXceed.GetColumnProperty(typeof (string), collname, this.fieldcolumn_QueryValue);
+            if (unbounditem != null)
+            {
+                unbounditem.CalculateDistinctValues = filterable;
+                collection.Add(unbounditem);
+            }
+        }
+
+        /// <summary>
+        /// Brings an existing form-field column in line with the current form: its place in
+        /// formfield_columns, its visibility and its entry in the column chooser always change
+        /// together, whatever an earlier load or the user did to the column.
+        /// </summary>
+        private void SetFormFieldColumnState(ColumnBase column, bool inform)
+        {
+            if (inform == false)
+                this.formfield_columns.Remove(column);
+            else if (this.formfield_columns.Contains(column) == false)
+                this.formfield_columns.Add(column);
+
+            column.Visible = inform;
+            column.ShowInColumnChooser = inform;
         }
 
         #endregion dbsample DataGrid result and user columns
